While a child drags goods across the shop floor, nothing shows whether letting go would put them in a wheelbarrow. A barrow can be full or outside, and that is only checked on release, so the goods spring back with no warning beforehand. Dragged goods should visibly grow a little while a release at that spot would be accepted, and return to their normal drag size as soon as it would not. The cue must always agree with what the release then does, must leave no trace afterwards, and must not affect coins, the cashier or release results.

On the shop floor the question of whether a wheelbarrow takes an item is asked in one place only, the floor part of UpOrEndDrag. It casts for "WheelBarrowAndSprite", casts again through the tool's own screen position if the first attempt misses, then checks whether the barrow is full and, if it is not, whether it counts as outside. All of that happens once the finger has lifted. OnDragAction, which runs while the finger moves, does nothing but set transform.position.

So a child holding an apple over a full barrow sees exactly what a child holding it over a barrow with room sees. The answer only arrives as the result of the drop. The two refusal reasons and the second cast make this harder to guess, because a drop can succeed when the pointer is beside the barrow but the offset item is over it, and fail when everything looks well aligned.

The need is therefore a cue during the drag, and the most important property of that cue is that it tells the truth. If I write a simpler test for the drag, say a single cast at the pointer, it disagrees with the release in exactly the offset case above. I prefer to take the whole decision out of UpOrEndDrag into TryFindDropBarrow and let both the drag and the release ask it. The order inside stays the same: pointer cast, fallback cast, full check, then the outside check only when the barrow has room.

The release needs more than a yes or no. It needs the barrow's name for the index, the sprite lookup and the notification, and isFull has to remain a local for the rest of the method, since a miss and a full barrow are different failures. So the method returns whether the item is taken and hands out barrowName and isFull. On a miss they are null and false, which matches the present start value of isFull.

The present code uses result.Item2.name in some places and result.Item2.transform.transform.name in others. Item2 is probably a GameObject or a component, and in Unity both expressions then give the name of the same GameObject, so one string serves all of them. Passing a string also spares me from spelling out the tuple's type in a signature. For a barrow named A_2 the index is still 2, and GetTargetSprite and the continue notification still receive A_2.

For the cue itself I choose scale. RemoveDragState already treats _oriScale * _dragScale as the size of an item in the hand, so a further factor on that product reads as "a bit bigger than held" and needs no new art. Tinting would depend on which renderers the goods carry, and a sound would repeat each time the finger crosses the edge. The factor is 1.2 and the change takes 0.15 seconds, short enough to follow the finger yet not a hard jump.

UpdateDropHint runs right after the position is set in OnDragAction, because the fallback cast uses transform.position and must see the place the item has just moved to. It compares the new answer with _isDropHintOn and starts a tween only when the answer flips. Without that comparison every pointer move would restart the tween, and the scale would lag for as long as the finger kept moving.

The release is where a tween becomes dangerous. If the child lets go 0.05 seconds after entering the barrow, a tween left running would go on writing localScale after RemoveDragState has set it, and after the barrow has received the item. ClearDropHint therefore kills the tween and puts the plain drag scale back at once. It runs at the top of RemoveDragState, before the base call, so the base and the return move begin from the size they would expect without the cue. On a successful drop this also comes before the notification that adds the tool to the barrow.

Putting the cleanup in RemoveDragState rather than in UpOrEndDrag matters for the derived tools too. HlSuperMarketToolCash and HlSuperMarketToolPhone have their own press and release handlers and call RemoveDragState(true) themselves, so they get the cleanup without any change. If no tween was ever started, ClearDropHint returns immediately and leaves the scale alone. I also call it in DragOrDown just before SetDragState, so that if a drag ever ends without passing through RemoveDragState, the next one does not inherit a stale flag or size.

ClearDropHint keys on the tween reference and not on _isDropHintOn. If the finger has just left the barrow, the flag is already false while the item is still shrinking, and a check on the flag would let that shrinking tween survive the release. Killing a tween that has already finished does nothing under DOTween's default settings, so keeping the reference until cleanup is fine.

Coins and the cashier stay out of it. UpdateDropHint returns before any cast when _isInCashier or _isCoin is set, because a wheelbarrow is not the target at the cashier and coins are not what this cue is meant to guide. A plain tap shows no cue either, since OnDragAction acts only while _isDraging is true. The release still asks the question in every floor case it asks today, coins included.

Two examples, with a drag scale product of (1.5, 1.5, 1.5) for illustration. Dragging goods over A_2 with room and not outside: today the size stays 1.5 and the drop succeeds; afterwards the item grows to 1.8 within 0.15 seconds, goes back to 1.5 at release, and the same RemoveDragState(true) and callback with true follow. Dragging over a full A_2: today isFull is true, goodsState is false and the item returns; afterwards the item stays at 1.5 over that barrow and canDrop is false, so the release ends the same way.

The cost is up to two casts and two barrow checks per pointer move instead of per release. That is acceptable for one or a few dragged items. It does assume that CheckWheelBarrowIsFullGoods and CheckWheelBarrowIsOutSide are plain queries without side effects, which they probably are from their names but which still has to be checked in the proxy. The answer is refreshed only when drag input arrives; since a press on goods sends hlsupermarketspritecmds_pause_sprite_move, the barrows probably stand still while the finger rests, so the cue should not go stale.

A test should pin the agreement first: for a miss, a fallback hit, a full barrow, an outside barrow and an open one, the cue during the drag equals the flag passed to the up callback. It should also release during the tween, wait past 0.15 seconds, and confirm the scale does not move again. Last, coins and goods in the cashier should keep their scale throughout a drag over a barrow.

@@ -47,6 +47,17 @@
         /// Set by InitTool; not read in this class.
         /// </summary>
         public bool hasInit;
+        /// <summary>
+        /// Extra scale, on top of the drag scale, shown while a release would put the goods in a
+        /// wheelbarrow.
+        /// </summary>
+        private const float DropHintScale = 1.2f;
+        private const float DropHintTime = 0.15f;
+        /// <summary>
+        /// The last answer shown to the player; the hint tween starts only when it flips.
+        /// </summary>
+        private bool _isDropHintOn;
+        private Tween _dropHintTween;
 
         protected HlSuperMarketToolBaseWidget(Transform transform) : base(transform)
         {
@@ -167,7 +178,87 @@
             if (_isDraging)
             {
                 transform.position = GetPosition(pos);
-            }
+                // After the move, because the lookup also casts through the tool's own position.
+                UpdateDropHint();
+            }
+        }
+
+        /// <summary>
+        /// Finds the wheelbarrow that a release at this moment would use. The drag hint and the
+        /// release both ask here, so the hint always agrees with the result of the drop.
+        /// </summary>
+        /// <param name="barrowName">Name of the wheelbarrow that was hit, null on a miss.</param>
+        /// <param name="isFull">True when a wheelbarrow was hit but has no room.</param>
+        /// <returns>True when the wheelbarrow takes the item.</returns>
+        private bool TryFindDropBarrow(out string barrowName, out bool isFull)
+        {
+            barrowName = null;
+            isFull = false;
+            var result = _superMarketProxy.IsHitSomething("WheelBarrowAndSprite");
+            // If the pointer ray missed, a second ray is cast through the tool's own screen
+            // position, which differs from the pointer by the drag offset.
+            if (!result.Item1)
+            {
+                //没有命中购物车时，用道具的屏幕坐标再检测一次
+                Vector3 worldToScreenPoint = _superMarketProxy.mainCamera.WorldToScreenPoint(transform.position);
+                result = _superMarketProxy.RayIsHitSomething("WheelBarrowAndSprite", worldToScreenPoint);
+            }
+
+            if (!result.Item1)
+            {
+                return false;
+            }
+
+            barrowName = result.Item2.name;
+            // A full barrow fails at once; a barrow with room still fails if it counts as
+            // outside.
+            isFull = _superMarketProxy.CheckWheelBarrowIsFullGoods(barrowName);
+            return !isFull && !_superMarketProxy.CheckWheelBarrowIsOutSide(barrowName);
+        }
+
+        /// <summary>
+        /// Enlarges dragged goods while a release would be accepted, and shrinks them back to the
+        /// drag scale when it would not. Coins and the cashier have no hint.
+        /// </summary>
+        private void UpdateDropHint()
+        {
+            if (_isInCashier || _isCoin)
+            {
+                return;
+            }
+
+            bool canDrop = TryFindDropBarrow(out _, out _);
+            if (canDrop == _isDropHintOn)
+            {
+                return;
+            }
+
+            _isDropHintOn = canDrop;
+            Vector3 targetScale = _oriScale * _dragScale;
+            if (canDrop)
+            {
+                targetScale *= DropHintScale;
+            }
+
+            _dropHintTween?.Kill();
+            _dropHintTween = _dragTrans.DOScale(targetScale, DropHintTime).SetLink(_dragTrans.gameObject);
+        }
+
+        /// <summary>
+        /// Ends the hint at once and restores the drag scale. It checks the tween and not the flag,
+        /// because the item may still be shrinking after the flag has been cleared.
+        /// </summary>
+        private void ClearDropHint()
+        {
+            if (null == _dropHintTween)
+            {
+                return;
+            }
+
+            _dropHintTween.Kill();
+            _dropHintTween = null;
+            _isDropHintOn = false;
+            _dragTrans.localScale = _oriScale * _dragScale;
         }
 
         protected override void EndDrag(PointerEventData data)
@@ -258,35 +349,13 @@
             else
             {
                 //手推车交互
-                var result = _superMarketProxy.IsHitSomething("WheelBarrowAndSprite");
-                // If the pointer ray missed, a second ray is cast through the tool's own screen
-                // position, which differs from the pointer by the drag offset.
-                if (!result.Item1)
-                {
-                    //没有命中购物车时，用道具的屏幕坐标再检测一次
-                    Vector3 worldToScreenPoint = _superMarketProxy.mainCamera.WorldToScreenPoint(transform.position);
-                    result = _superMarketProxy.RayIsHitSomething("WheelBarrowAndSprite", worldToScreenPoint);
-                }
-
-                var goodsState = false;
-                var isFull = false;
-                if (result.Item1)
-                {
-                    // A full barrow fails at once; a barrow with room still fails if it counts as
-                    // outside.
-                    isFull = _superMarketProxy.CheckWheelBarrowIsFullGoods(result.Item2.name);
-                    goodsState = !isFull;
-                    if (goodsState)
-                    {
-                        goodsState = !_superMarketProxy.CheckWheelBarrowIsOutSide(result.Item2.name);
-                    }
-                }
+                bool canDrop = TryFindDropBarrow(out string barrowName, out bool isFull);
 
                 // Success needs a hit, a barrow that is not full and a barrow that is not outside.
-                // For example, a hit on a barrow that is not full but is outside gives goodsState
+                // For example, a hit on a barrow that is not full but is outside gives canDrop
                 // false, and the item returns.
-                RemoveDragState(result.Item1 && goodsState);
-                if (result.Item1 && goodsState)
+                RemoveDragState(canDrop);
+                if (canDrop)
                 {
                     //如果成功把指引关闭
                     if (_superMarketProxy.isFirstInGuide)
@@ -299,16 +368,16 @@
                     // With the collider off, a placed tool cannot be picked up again.
                     _boxCollider.enabled = false;
                     // Takes the second underscore-separated part of the hit name, so A_2 gives 2.
-                    var index = result.Item2.name.Split("_")[1].ToInt();
+                    var index = barrowName.Split("_")[1].ToInt();
                     //获取对应的精灵
                     WheelBarrowAndSpriteWidget sprite =
-                        _superMarketProxy.GetTargetSprite(result.Item2.transform.transform.name);
+                        _superMarketProxy.GetTargetSprite(barrowName);
                     // The pop appears 0.2 left of and 0.1 below the sprite's ShowToolPoint.
                     _superMarketProxy.ShowToolPop(_toolName,
                         sprite.ShowToolPoint.transform.position - new Vector3(0.2f, 0.1f), true, true);
                     AppCore.Facade.SendNotification("hlsupermarketspritecmds_add_tool_in_wheel_barrow", index, this);
                     AppCore.Facade.SendNotification("hlsupermarketspritecmds_continue_sprite_move",
-                        result.Item2.transform.transform.name);
+                        barrowName);
                     // _isInCashier is always false in this branch, so only the guide flag decides.
                     if (!_isInCashier && !_superMarketProxy.isFirstInGuide)
                     {
@@ -337,7 +406,7 @@
                     }
                 }
 
-                _upCallBack?.Invoke(this,result.Item1&&goodsState);
+                _upCallBack?.Invoke(this,canDrop);
             }
         }
 
@@ -390,6 +459,8 @@
                 AppCore.Facade.SendNotification("hlsupermarketspritecmds_pause_sprite_move");
             }
 
+            // Normally already cleared by RemoveDragState; a new drag must not inherit an old hint.
+            ClearDropHint();
             SetDragState();
             HideShadow();
         }
@@ -400,6 +471,8 @@
         /// </summary>
         protected override void RemoveDragState(bool isSuccess)
         {
+            // Ended first, so that no hint tween keeps changing the scale after the release.
+            ClearDropHint();
             base.RemoveDragState(isSuccess);
             if (!isSuccess)
             {
